When an Extended Events capture lacks required actions or the duration field, reading it stops at the first gap and names only that one. The user then fixes the session, captures the workload again, and may meet the next gap on the next read. A rejected capture should instead be read to its end and report, in one error, everything required that is missing, for each event concerned and in a stable order. Wording for a single gap stays as it is. A file that turns unreadable after a gap was found must still report the gaps.

The present `Read` calls `ValidateRequiredKeys` for every supported event, directly before it projects the event and hands it to `visit`. That method loops over `RequiredActions` and throws on the first action that `xevent.Actions` does not contain. The `duration` check for `sql_statement_completed` and `rpc_completed` comes after the loop, so it is only reached when all actions are present. Each read of a faulty capture therefore reveals exactly one gap.

That is a poor trade for this kind of input. The remedy that the message asks for is to create the capture again with the Appendix A script, which means a changed session and a newly recorded workload. If somebody maintains their own session definition and adds only the key that the error names, they can go through that cycle several times. The information needed to avoid this is already in the first file.

Take a file with one `rpc_completed` event that carries neither the action `username`, which I take to be one of `RequiredActions`, nor the field `duration`. The present lines throw "The 'rpc_completed' event is missing required ACTION 'username'." followed by the sentence about the Appendix A script. Nothing is said about `duration`. With the new lines the same file gives "The 'rpc_completed' event is missing required ACTION 'username', field 'duration'." followed by the same closing sentence.

A second example spans two event names. Suppose a `sql_statement_completed` event without `username` comes first and an `rpc_completed` event without `duration` follows. Today the second event is never examined, because the exception leaves the callback at the first one. Afterwards the message reads "The 'rpc_completed' event is missing required field 'duration'. The 'sql_statement_completed' event is missing required ACTION 'username'." and then the closing sentence.

The smallest step would be to collect all gaps of a single event and throw right after that event. It solves the first example but not the second, because event kinds are configured separately in a session and can lack different things. So the collecting has to span the whole stream, and the throw has to move to the point after the stream has completed. I turn the validation into `CollectMissingKeys`, which records gaps in a `MissingKeyReport` and never throws itself.

The other obvious approach is to run two passes, one that validates and one that projects. It would also guarantee that `visit` sees nothing from a faulty file. However, it would double the reading work for every good capture, and good captures should be the normal case. With a single pass, a good file costs only the same dictionary lookups as today plus one check of `IsEmpty` per supported event and one after the stream. A faulty file now costs a read to its end, which is far cheaper than recording the workload again.

What `visit` receives must not change. Today the events before the first incomplete one have already been visited when the read fails, and nothing after it is. I keep exactly that: `visit` is called only while `missingKeys.IsEmpty` holds, and the report never becomes empty again. A complete event that follows an incomplete one is checked but not projected. This also means that a value which cannot be converted in a later event has no chance to replace the useful message with a conversion error.

Reading on after the first gap opens one new risk. A truncated or damaged file can fail further along, and that failure would hide the gaps that are already known, whereas today the gap would have been reported first. I therefore wait for the task inside a `try` and catch with the filter `when (!missingKeys.IsEmpty)`. The handler throws the report with the stream failure as `InnerException`, so neither piece of information is lost. If no gap was recorded, the filter does not match and the failure propagates as it does now. That includes an exception thrown by `visit`, since `visit` only runs while the report is empty.

To fit the `try` in without disturbing the callback, I keep the started task in a local called `streaming` and block on it separately. The existing comment says that the code blocks at that spot, so its wording has to follow. The flags are still read only after the wait. The report differs from them, because the callback consults it during streaming as well, and I say so in a comment next to its declaration.

The order of the message deserves some care. If gaps were listed as they are met, two captures with the same faulty session could give different texts, depending on which event happened to fire first. A `SortedDictionary` with `SortedSet` values, both using `StringComparer.Ordinal`, makes the text depend only on what is missing. Ordinal comparison puts "ACTION" before "field", since the uppercase letter sorts first, so actions precede `duration` within each sentence. The set also absorbs repetition: a thousand events that lack the same action yield one mention.

For a single gap the text must come out exactly as it does now, because existing tests or support material probably match on it. The present `MissingKey` writes one sentence with the event name and the key, followed by the sentence about the script. The new `ToException` writes one such sentence per event name and appends the script sentence once, so with one name and one key the result is identical. The exception type remains `InvalidDataException`. `MissingKey` has no further purpose after that, because `ToException` takes over its text.

The check for captures without any supported event stays behind the new throw, and the two cannot compete. A gap is only recorded for a supported event, and `sawWorkloadInsightsEvent` is set to true before the collecting starts. When the report is not empty, the later condition would be false anyway. An empty file sets neither flag and records no gap, so it still passes without an exception.

On the caller's side, `WorkloadInsightsService` creates this reader through its parameterless constructor, which I leave alone. The signature of `Read` stays the same too. What a caller can notice is a longer message when there are several gaps, a later throw, and an inner exception when the stream also broke. Whether the service treats `InvalidDataException` in a special way still has to be checked, but the type it gets for a missing key is the same as before.

The constructor that accepts a stream function makes all of this easy to test. One test should publish the two-event example in both orders and expect the same full message each time. Another should publish a complete event, an incomplete one and a complete one again, and assert that `visit` ran once. A third should publish an incomplete event and then throw from the stream, expecting `InvalidDataException` with that failure as `InnerException`. A last one should pin the unchanged text for a single missing `duration`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.XEvent.XELite;
@@ -12,6 +13,10 @@
 /// Reads SQL Server Extended Events capture files (.xel) with XELite and projects them into Workload Insights events, so the SQL
 /// Server profile can be assessed from the same capture objects the T-SQL reader produces - no SSMS trace export required.
 /// </summary>
+/// <remarks>
+/// A capture that lacks required keys is read to its end before it is rejected, so that one failed read names everything the
+/// capture session has to be extended with.
+/// </remarks>
 internal sealed class XelWorkloadInsightsEventReader : IWorkloadInsightsEventReader
 {
     // Actions the profile logic requires on every event; their absence means the capture does not match the Appendix A capture.
@@ -51,8 +56,12 @@
         var sawAnyEvent = false;
         var sawWorkloadInsightsEvent = false;
 
-        // XELite's streaming API is async-only; the caller is synchronous, so block here.
-        Task
+        // Unlike the flags, the report is also consulted while streaming: once it holds a key, the
+        // read is bound to fail and no further event is visited.
+        var missingKeys = new MissingKeyReport();
+
+        // XELite's streaming API is async-only; the caller is synchronous, so the task is blocked on below.
+        var streaming = Task
             .Run(() =>
                 _readStream(
                     path,
@@ -69,27 +78,45 @@
                         )
                         {
                             sawWorkloadInsightsEvent = true;
-                            // Validation runs before projection, so a capture missing required
-                            // actions fails with a precise message. A half-filled event never
-                            // reaches visit.
-                            ValidateRequiredKeys(xevent);
-                            visit(
-                                ProjectEvent(
-                                    xevent.Name,
-                                    xevent.Timestamp,
-                                    xevent.Fields,
-                                    xevent.Actions
-                                )
-                            );
+                            // Validation runs before projection, so a half-filled event never
+                            // reaches visit. After the first gap, the remaining events are only
+                            // checked for further gaps.
+                            CollectMissingKeys(xevent, missingKeys);
+                            if (missingKeys.IsEmpty)
+                            {
+                                visit(
+                                    ProjectEvent(
+                                        xevent.Name,
+                                        xevent.Timestamp,
+                                        xevent.Fields,
+                                        xevent.Actions
+                                    )
+                                );
+                            }
                         }
 
                         // Returns synchronously; the callback does no awaiting of its own.
                         return Task.CompletedTask;
                     }
                 )
-            )
-            .GetAwaiter()
-            .GetResult();
+            );
+
+        try
+        {
+            streaming.GetAwaiter().GetResult();
+        }
+        catch (Exception streamFailure) when (!missingKeys.IsEmpty)
+        {
+            // The file became unreadable after a gap was found. The gaps are what the user has to
+            // fix, so they are reported, with the stream failure as the inner exception.
+            throw missingKeys.ToException(streamFailure);
+        }
+
+        if (!missingKeys.IsEmpty)
+        {
+            // Events that preceded the first gap were already visited at this point.
+            throw missingKeys.ToException();
+        }
 
         // An XEL file that contains events but none the profile logic uses points at the wrong capture template - call it out
         // rather than presenting an all-zero dataset as a valid assessment.
@@ -103,34 +130,71 @@
         }
     }
 
-    private static void ValidateRequiredKeys(XelEventData xevent)
+    /// <summary>
+    /// Records every required key that the event lacks. Never throws for a missing key; the caller
+    /// rejects the capture once the whole stream has been checked.
+    /// </summary>
+    private static void CollectMissingKeys(XelEventData xevent, MissingKeyReport missingKeys)
     {
         foreach (var action in RequiredActions)
         {
             if (!xevent.Actions.ContainsKey(action))
             {
-                // The first missing action aborts the whole read, including events that were
-                // already visited.
-                throw MissingKey(xevent.Name, $"ACTION '{action}'");
+                missingKeys.Add(xevent.Name, $"ACTION '{action}'");
             }
         }
 
-        // Completed statement and RPC events must carry 'duration'; fail with this precise message rather than with a
-        // generic KeyNotFoundException.
+        // Completed statement and RPC events must carry 'duration'. This is checked even when actions are missing, so that
+        // both kinds of gap end up in the same message.
         if (
             xevent.Name is ("sql_statement_completed" or "rpc_completed")
             && !xevent.Fields.ContainsKey("duration")
         )
         {
-            throw MissingKey(xevent.Name, "field 'duration'");
-        }
-    }
-
-    private static InvalidDataException MissingKey(string eventName, string key) =>
-        new(
-            $"The '{eventName}' event is missing required {key}. "
-                + "Create the Extended Events capture using the Workload Insights Appendix A script."
+            missingKeys.Add(xevent.Name, "field 'duration'");
+        }
+    }
+
+    /// <summary>
+    /// The required keys a capture lacks, grouped by event name. Names and keys are kept sorted, so the message does not
+    /// depend on the order in which the events were captured.
+    /// </summary>
+    private sealed class MissingKeyReport
+    {
+        private readonly SortedDictionary<string, SortedSet<string>> _keysByEvent = new(
+            StringComparer.Ordinal
         );
+
+        public bool IsEmpty => _keysByEvent.Count == 0;
+
+        public void Add(string eventName, string key)
+        {
+            if (!_keysByEvent.TryGetValue(eventName, out var keys))
+            {
+                keys = new SortedSet<string>(StringComparer.Ordinal);
+                _keysByEvent.Add(eventName, keys);
+            }
+
+            // Events of one name usually lack the same keys; the set keeps each key once.
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Builds the exception that rejects the capture: one sentence per event name, then the remedy.
+        /// </summary>
+        public InvalidDataException ToException(Exception? streamFailure = null)
+        {
+            var sentences = _keysByEvent.Select(entry =>
+                $"The '{entry.Key}' event is missing required {string.Join(", ", entry.Value)}. "
+            );
+
+            return new InvalidDataException(
+                string.Concat(sentences)
+                    + "Create the Extended Events capture using the Workload Insights Appendix A script.",
+                streamFailure
+            );
+        }
+    }
 
     /// <summary>
     /// Projects one XE event into the Workload Insights asset shape. Numeric data fields the capture does not
